When master records go away, the journal settings that point at them have those references blanked, and nothing records which settings were touched. Clearing a Kmk also drops the Hojo on the same row, equally silently. We want an optional diagnostic trail of the affected settings, so a setting that has lost its references can be explained later. It must stay off, and cost no extra query, unless someone enables it.

The four UpdateRef methods each send a single UPDATE that sets a reference column to NULL for every row whose value is in the given Id list. They return void and leave no trace. After the statement runs, the old value is gone from the row, so a setting with an empty KmkId looks the same whether it was never filled in or was blanked. UpdateRefKmk is the worst case: it also nulls HojoId on the matched rows, even though the caller only asked about Kmk Ids. The business component calls all four with a list of Ids, so this is probably part of ordinary master maintenance.

The useful facts are which settings match and which columns they lose, and both have to be captured before the UPDATE, because afterwards the WHERE clause no longer finds those rows. I therefore read the matching rows first with the same ANY condition and write one message per call. Adding RETURNING to the UPDATE would be tighter, but it would push the write through a different path for everyone, including those who never want the trace. Logging only the incoming Ids would be cheaper, but it would not say which settings were hit.

For output I use a TraceSource from the standard library, named after the class's full name. With no configuration its switch is off, and the helper checks that switch before doing anything else, so the normal path gains one method call and no query. The UPDATE statements themselves stay exactly as they are. The message itself depends on the TRACE symbol being defined at build time, which is probably the case here but should be checked.

Take UpdateRefKmk with Ids 3 and 8, where settings 12 and 15 hold those values in KmkId. Today both rows lose KmkId and HojoId and nothing is said. With the source set to Information, the rows end up the same, but first there is a message reading "EBJournalSetting: clearing KmkId, HojoId where KmkId in [3, 8]; 2 matching row(s), Id [12, 15]". With an empty list the UPDATE matches nothing, and the message reports 0 matching rows with empty brackets, which still shows that the call took place.

There are limits I accept. The message is written before the UPDATE, so it describes an intention: if the statement fails or a surrounding transaction rolls back, the trail overstates what happened, and another session could change a row between the read and the write. It also does not pair each setting with its own former value when several Ids are passed. If the diagnostic read fails, the exception surfaces instead of being swallowed. A test should pin down that no extra SELECT is issued while the source is off, that the Kmk message names both columns, and that the same rows are blanked with tracing on and off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -71,6 +72,7 @@
         /// <summary>UpdateRefBu</summary>
         public void UpdateRefBu(List<int> intList, bool forUpdate)
         {
+            this.TraceClearRef("BuId", "BuId", intList);
             // The Id list is sent as one array for ANY, so a single statement handles every Id; an
             // empty list matches no rows.
             this.ExecuteNonQuery("UPDATE \"EBJournalSetting\" SET \"BuId\" = NULL WHERE \"BuId\" = ANY(@p0)", intList.ToArray());
@@ -79,6 +81,7 @@
         /// <summary>UpdateRefFeeClass</summary>
         public void UpdateRefFeeClass(List<int> intList)
         {
+            this.TraceClearRef("FeeClassId", "FeeClassId", intList);
             // Only the FeeClassId column is blanked; the rest of each matching setting stays as it
             // was.
             this.ExecuteNonQuery("UPDATE \"EBJournalSetting\" SET \"FeeClassId\" = NULL WHERE \"FeeClassId\" = ANY(@p0)", intList.ToArray());
@@ -87,18 +90,48 @@
         /// <summary>UpdateRefHojo</summary>
         public void UpdateRefHojo(List<int> intList)
         {
+            this.TraceClearRef("HojoId", "HojoId", intList);
             this.ExecuteNonQuery("UPDATE \"EBJournalSetting\" SET \"HojoId\" = NULL WHERE \"HojoId\" = ANY(@p0)", intList.ToArray());
         }
 
         /// <summary>UpdateRefKmk</summary>
         public void UpdateRefKmk(List<int> intList)
         {
+            this.TraceClearRef("KmkId", "KmkId, HojoId", intList);
             // Clearing a Kmk also clears the Hojo on the same row, so an affected row keeps no
             // Hojo once its Kmk is removed.
             this.ExecuteNonQuery("UPDATE \"EBJournalSetting\" SET \"KmkId\" = NULL, \"HojoId\" = NULL WHERE \"KmkId\" = ANY(@p0)", intList.ToArray());
         }
 
         #region private methods
+
+        /// <summary>
+        /// 参照解除の診断用トレース（既定では出力しない）
+        /// </summary>
+        private static readonly TraceSource RefTrace = new TraceSource(typeof(DAEBJournalSetting).FullName);
+
+        /// <summary>
+        /// 参照を解除する対象の行をトレースに出力する。
+        /// </summary>
+        private void TraceClearRef(string keyColumn, string clearedColumns, List<int> intList)
+        {
+            // The extra SELECT below runs only while the trace is switched on.
+            if (!RefTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // Must run before the UPDATE: once the column is NULL the rows can no longer be found.
+            List<BEEBJournalSetting> targets = this.Query<BEEBJournalSetting>("SELECT * FROM \"EBJournalSetting\" WHERE \"" + keyColumn + "\" = ANY(@p0) ORDER BY \"Id\"", intList.ToArray());
+            RefTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "EBJournalSetting: clearing {0} where {1} in [{2}]; {3} matching row(s), Id [{4}]",
+                clearedColumns,
+                keyColumn,
+                string.Join(", ", intList),
+                targets.Count,
+                string.Join(", ", targets.ConvertAll(setting => setting.Id)));
+        }
 
         /// <summary>
         /// 書き込む列（? は 0 を NULL とする参照 ID）
